In the producer selector the user can only scroll the list to find a company, which is tedious when the luminaire database holds many producers. Add a command named "FindProducer" that takes a piece of text and selects a producer whose name contains it, ignoring case. Running it again should move on to the next match and start over after the last. A search without a match keeps the selection.

InitCommands registers LoadProducers, Cancel and OK, and nothing else. OK is enabled only while SelectedItem is not null, and none of these commands helps the user get to a particular producer. In a long list that means scrolling and reading. The model already holds what a search needs, so this fits here as a fourth command, registered the same way as LoadProducers, with the text as its parameter.

The other obvious shape is a filter that replaces Model with a shorter list. I decide against it: it needs a second copy of all producers, and it raises the question of what happens to a selected company that drops out of the visible list. Moving SelectedItem leaves Model alone and keeps no extra state, so there is nothing new to reset when the view model is cleared. Because the search begins just after the current selection, repeating the same text works as "find next".

Take the producers Alpha, Beta Light and Light Gamma in that order, with nothing selected. Today no command reacts to the text "light", so SelectedItem stays null and OK stays disabled until the user picks a row. With FindProducer, FindIndex gives -1, start is 0, and Beta Light is selected, which also satisfies the OK condition. A second run starts at 2 and selects Light Gamma. A third starts at 3, where Skip leaves nothing, so the search wraps to the beginning and returns to Beta Light. The text "delta" matches nothing and leaves the selection as it is.

Timing matters. The caller starts LoadProducers without waiting for it and opens the modal dialog straight away, so a search can arrive before the producers do. A null Model therefore ends the command quietly, as does blank text, which would otherwise match every name. I find the current position by reference, so that any equality Company may define cannot point at a different entry. The text is trimmed once before the comparison. A company without a current name is skipped, because the null-conditional IndexOf makes the comparison false. That relies on CurrentOrDefault returning a string, which is probably so but still has to be checked. StringComparison needs the System namespace imported, and the opening comment should mention the new command.

The existing caller only runs LoadProducers and reads SelectedItem after the dialog closes, so it needs no change. The view still has to bind a text box and a button or key to the command, which is separate work. Tests should pin down the first match with no selection, stepping to the next match, wrapping after the last, different letter case, surrounding spaces, a single match that is already selected, and an unchanged selection for unmatched text, blank text and a model that is not loaded yet.

@@ -2,8 +2,10 @@
  * Lets the user pick a producer company from a list loaded on demand from a remote luminaire data
  * source. The LoadProducers command writes the producers to a temporary compressed XML file, reads
  * them back into the model sorted by their current name, and then deletes the file. OK is enabled
- * only once a producer is selected.
+ * only once a producer is selected. The FindProducer command selects the next producer whose
+ * current name contains a given text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +65,31 @@
 		protected override void InitCommands()
 		{
 			Commands.Add<FTPLuminaireDataSource>(LoadProducers, null, "LoadProducers");
+			Commands.Add<string>(FindProducer, null, "FindProducer");
 			LorsaRa.Common.MVVM.Helper.AddCancelCommand(Commands, () => NavigateBack(false));
 			LorsaRa.Common.MVVM.Helper.AddOKCommand(Commands, () => NavigateBack(true), () => SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Selects the next producer after the selected one whose current name contains
+		/// <paramref name="text"/>, ignoring case. The search wraps around at the end of the list,
+		/// and the selection stays as it is when no producer matches.
+		/// </summary>
+		private Task FindProducer(string text)
+		{
+			// The dialog can be open while the producers are still loading.
+			if (Model == null || string.IsNullOrWhiteSpace(text))
+				return Task.CompletedTask;
+
+			string searched = text.Trim();
+			var producers = Model.ToList();
+			// Without a selection FindIndex gives -1, so the search starts at the first producer.
+			int start = producers.FindIndex(c => ReferenceEquals(c, SelectedItem)) + 1;
+			Company match = producers.Skip(start).Concat(producers.Take(start))
+				.FirstOrDefault(c => c.Name.CurrentOrDefault()?.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			if (match != null)
+				SelectedItem = match;
+			return Task.CompletedTask;
 		}
 
 		private async Task LoadProducers(FTPLuminaireDataSource dataSource)
